The paging rules in QueryReportData are hard to follow: the "page 1, all rows" case is written twice, once in a nested branch that tests the report type again. Make each paging outcome appear once, with the same page values sent to the procedures as today.

The selection of @page_id and @page_count has three outcomes but four branches. EnablePagination "0" sends page "1" with int.MaxValue rows. A table result query sends PageIndex and PageSize. Everything else lands in a final else, which tests is_chart a second time to choose between "0" for a table summary and "1" for a chart, then adds int.MaxValue. The chart case therefore ends up with exactly the values of the first branch, but a reader has to go through two levels of conditions to find that out.

I put the unpaged case first and let it cover both reasons for it: the rule is "0", or the query is not for a table. Past that point only table queries remain, so the second condition needs just sum_flag, and the last branch is purely the summary with page "0". I write the test as "not Table" rather than "is Chart" because the old inner else caught every non-table value, and this keeps the match exact. Collecting the page values in local variables and adding the parameters once is another option, but it would depend on the declared types of PageIndex and PageSize, which I would have to check first.

Take a chart query with a null EnablePagination. Today it fails the first two conditions, enters the else and sends "1" and int.MaxValue; afterwards it sends the same pair from the first branch. A table summary with EnablePagination "1" sends "0" and int.MaxValue both before and after. A table summary with "0" must still send page "1", which holds because that rule is tested first.

I leave the page ids as strings on purpose. A literal 0 as the second argument of new SqlParameter would bind to the SqlDbType overload instead of being taken as a value. The comment above the block has to describe the new grouping. A test should pin the page pair for table result, table summary and chart, each with the rule null and with "0".

@@ -231,32 +231,24 @@
                     SqlDbType = System.Data.SqlDbType.VarChar,
                     Size = SystemJoinContext.Current.BranchLength
                 });
-                // EnablePagination "0" sends page 1 of int.MaxValue rows. Otherwise a table result
-                // query uses PageIndex and PageSize, a table summary query sends page_id 0, and a
-                // chart query sends page 1 of int.MaxValue rows. A null rule falls through to
-                // these cases.
-                if (enablePagination == "0")
+                // Chart queries, and any query with EnablePagination "0", send page 1 of
+                // int.MaxValue rows. Every other table query, including one with a null rule, uses
+                // PageIndex and PageSize for the result and page_id 0 for the summary.
+                if (enablePagination == "0" || is_chart != CommonEnum.ReportType.Table.ToValue())
                 {
                     //不需要在SP内部分页
                     paras.Add(new SqlParameter("@page_id", "1") { SqlDbType = System.Data.SqlDbType.Int });
                     paras.Add(new SqlParameter("@page_count", int.MaxValue) { SqlDbType = System.Data.SqlDbType.Int });
                 }
-                else if (sum_flag == CommonEnum.ReportFlag.ResultData.ToValue() && is_chart == CommonEnum.ReportType.Table.ToValue())
+                else if (sum_flag == CommonEnum.ReportFlag.ResultData.ToValue())
                 {
                     paras.Add(new SqlParameter("@page_id", request.PageIndex) { SqlDbType = System.Data.SqlDbType.Int });
                     paras.Add(new SqlParameter("@page_count", request.PageSize) { SqlDbType = System.Data.SqlDbType.Int });
                 }
                 else
                 {
-                    if (is_chart == CommonEnum.ReportType.Table.ToValue())
-                    {
-                        //汇总信息
-                        paras.Add(new SqlParameter("@page_id", "0") { SqlDbType = System.Data.SqlDbType.Int });
-                    }
-                    else
-                    {
-                        paras.Add(new SqlParameter("@page_id", "1") { SqlDbType = System.Data.SqlDbType.Int });
-                    }
+                    //汇总信息
+                    paras.Add(new SqlParameter("@page_id", "0") { SqlDbType = System.Data.SqlDbType.Int });
                     paras.Add(new SqlParameter("@page_count", int.MaxValue) { SqlDbType = System.Data.SqlDbType.Int });
 
                 }
